The tests check the "count of parameters not valid" message for only one wrong count, two arguments. A call with no arguments, one argument, or one argument too many could slip through unnoticed. All of these counts should be pinned to the same exact message.

Today `UnzipperRefusesWhatIsMissing` checks the parameter count with one case. It calls `Unzipper(file, directory)` and expects exactly "count of parameters not valid\n". The rest of that test is about arguments that name missing files or directories. So the count check is only exercised with two arguments. Nothing checks that an empty argument list, a single argument, or a fourth, surplus argument gets the same refusal. The existing message suggests that Main compares the length against exactly three. That is probably so, but only a test over several counts really pins it down, and a surplus argument is the case most likely to be accepted by mistake.

I want one parameterised theory, `UnzipperRefusesWrongCountOfParameters`, fed with the counts 0, 1, 2 and 4, rather than more hand-written calls in the existing fact. The existing fact is then purely about missing paths, and each count shows up as its own case in the runner. The two-argument assertion moves into the theory as the `InlineData(2)` case, with the same exact expected text, so no check is lost. Its note that the message must match exactly, including its newline, moves with it.

Each case builds its arguments from the same existing paths the other test uses, the test assembly file and its folder. It takes the first `count` entries of file, directory, file, file. Every argument then names something that exists, and only the count can make Main refuse. For count 2 this gives `Unzipper(file, directory)`, exactly the call that runs today. For count 4 it gives a valid three-argument call plus one extra file. Under the present tests that call is never made. With the theory it must print exactly "count of parameters not valid\n". With count 0 an empty array goes to the `params` helper, which passes it straight to Main.

The comparison stays `Assert.Equal`, not `StartsWith`, so the trailing newline is still pinned as before. No other assertion in the file changes.

@@ -83,14 +83,27 @@
         {
             string file = typeof(Tests).Assembly.Location;
             string directory = Path.GetDirectoryName(file);
-            // Two arguments instead of three; the message must match exactly, including its
-            // newline.
-            Assert.Equal("count of parameters not valid\n", Unzipper(file, directory));
             // Each call makes one argument missing, using this test assembly as an existing file
             // and its folder as an existing directory.
             Assert.StartsWith("zip file \"no.zip\" does not exist", Unzipper("no.zip", directory, file));
             Assert.StartsWith("Directory \"no\" does not exist", Unzipper(file, "no", file));
             Assert.StartsWith("Application file \"no\" does not exist", Unzipper(file, directory, "no"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void UnzipperRefusesWrongCountOfParameters(int count)
+        {
+            string file = typeof(Tests).Assembly.Location;
+            string directory = Path.GetDirectoryName(file);
+            // Every argument names something that exists, so only the count can be wrong; the
+            // message must match exactly, including its newline.
+            var args = new string[count];
+            Array.Copy(new[] { file, directory, file, file }, args, count);
+            Assert.Equal("count of parameters not valid\n", Unzipper(args));
         }
 
         [Fact]
